The get-next form of the finger-key user request can only resume a walk from a whole user object: the sequence number it sends is read from that user's header, and without a user it always starts from the first user. A caller that kept only the last sequence number, for example from a header-only listing, has no clean way to continue from there. It would have to build a user object just to carry the number. Callers also cannot ask a built request which mode it is in or what number it will send. Both should be possible, and the bytes sent for existing requests must not change.

Today the request has two shapes. With mbGetNext unset, fragment 1 holds the 26 ID bytes and the algorithm byte, which makes 27. With mbGetNext set, it holds a big-endian two-byte sequence number and a modified-only byte, which makes 3. The sequence number is worked out inside ToBinary with a single ternary: 0xFFFF when mUser is null, and otherwise mUser.pUserHeader.seqNum. The only way to steer a get-next request is therefore to hand over an ELDENIA_FK_USER whose header carries the number you want.

That is the gap. A get-next walk only needs the sequence number of the last user it saw. A header-only or resumed walk may have just that number and no full user. I know of one caller that builds the get-next request with a null ID, the flags and a user. That works only when a user object is at hand. Anyone holding a bare number has to invent a user object and a header object around it. That is awkward, and it couples the request to a reply type it does not need.

My plan is to give the request a direct source for the sequence number. I will add a constructor that takes the number as a ushort plus the header-only and modified-only flags, and always builds a get-next request. It runs the shared Ctor with a null ID, get-next set to 1 and a null user. It then stores the number in a new mSeqNum field and sets mbExplicitSeqNum. I keep the flag separate from the number because every ushort value is a legal number to send, 0xFFFF included. No sentinel inside mSeqNum could tell "given" apart from "not given".

The choice of number moves out of ToBinary into a private GetStartSeqNum helper. If mbExplicitSeqNum is set it returns mSeqNum. Otherwise it keeps the old rule exactly: a new constant ELDENIA_FK_FIRST_SEQ_NUM, equal to 0xFFFF, when mUser is null, and the header's seqNum when it is not. mUser is still read when the bytes are written, not when the request is built, so a user whose header changes in between behaves as before. A null pUserHeader on a non-null user throws in the same place it did. The 0xFFFF literal becomes a named public constant because callers of the new constructor need a way to say "start from the beginning" without repeating a magic number.

I considered working the number out once in Ctor and dropping mUser. That would quietly change when the header is read, and the existing callers would feel it. I also considered letting the existing five-argument constructor take a number through one of its int parameters. That would overload the meaning of the flags. A distinct constructor keeps each path readable.

Ctor now also resets mSeqNum to ELDENIA_FK_FIRST_SEQ_NUM and mbExplicitSeqNum to false. Fields would default to zero and false anyway, but setting them in Ctor keeps all state in one place. It also makes the default visibly "first user" rather than zero. The new constructor overrides both after calling Ctor. The header-only flag still goes through Ctor, so mTotalFragments comes out as 1 for header-only and 3 otherwise, as for the other constructors. GetLen and GetAsciiTotalFragments are not touched.

For callers who want to inspect a request, I add read-only properties IsGetNext, IsHeaderOnly and IsModifiedOnly over the existing booleans. StartSeqNum returns what GetStartSeqNum would send. Its summary notes that a get-user request does not send it, so nobody reads a meaning into the value for that mode. I write the properties with explicit get blocks, which is the plainer style.

Overload resolution needs a check. The new signature is (ushort, int, int), next to (ELDENIA_FK_ID, int, int). A call with an ID object, like the one in the finger commands, still binds to the ID constructor. A call with a literal null as the first argument also stays on the ID constructor, because null does not convert to ushort. So a three-argument call with null keeps building a get-user request. Nothing that compiles today can pick the new overload, since no integer ever converted to ELDENIA_FK_ID.

Here are the bytes with examples. Take a user whose header seqNum is 0x1234, with modified-only 1 and get-next 1. Today that sends 0x12, 0x34, 0x01 and GetLen gives 3. With the new lines mbExplicitSeqNum is false, so GetStartSeqNum returns the header's 0x1234 and the output is identical. A null user still gives 0xFF, 0xFF, then the flag byte. Now take the new constructor with 0x1234, header-only 0 and modified-only 1. It writes the same three bytes 0x12, 0x34, 0x01, with mTotalFragments at 3 and GetLen at 3, and no user object is involved. Before this change that request could not be built without one.

Other fragments are unchanged. ToBinary still returns 1 and writes nothing when mFragmentNum is not 1, and GetLen still reports 0 there. The sequence-number work happens only inside the get-next branch of fragment 1. The class header and the ToBinary summary describe the sequence number as coming from a user's header or given directly. Without that the old wording, which spoke only of sUser's header, would be wrong.

Tests should pin down a few things. The new constructor with 0x1234 and modified-only 1 should encode to 0x12, 0x34, 0x01. Passing ELDENIA_FK_FIRST_SEQ_NUM should give 0xFF, 0xFF. An explicit 0xFFFF should be sent as given. The existing user-based case should still give 0x12, 0x34, 1. A null-ID three-argument call should still produce 27 bytes. StartSeqNum should agree with the first two encoded bytes in each get-next case, and the Is properties should reflect the flags passed in.

@@ -1,7 +1,9 @@
 /*
  * Builds the request for a finger-key user. By ID it is 27 bytes (26 ID bytes plus the algorithm);
- * as get-next it is 3 bytes (a two-byte sequence number plus a modified-only flag). Only fragment
- * 1 has content: GetLen, ToBinary and GetAsciiTotalFragments report nothing beyond it.
+ * as get-next it is 3 bytes (a two-byte sequence number plus a modified-only flag). The sequence
+ * number comes from a user's header or is given directly, so a walk can resume from a number
+ * alone. Only fragment 1 has content: GetLen, ToBinary and GetAsciiTotalFragments report nothing
+ * beyond it.
  */
 namespace DalnoVan.RdrAccess
 {
@@ -17,15 +19,29 @@
         bool mbGetNext;
 
         /// <summary>
-        /// Read only for its header's sequence number in a get-next request.
+        /// Read only for its header's sequence number in a get-next request, unless a sequence
+        /// number was given directly.
         /// </summary>
         ELDENIA_FK_USER mUser;
+
+        /// <summary>
+        /// Sequence number given directly for a get-next request; used only when
+        /// mbExplicitSeqNum is set.
+        /// </summary>
+        ushort mSeqNum;
+
+        bool mbExplicitSeqNum;
         #endregion
 
         #region public_constants
         public const int ELDENIA_FK_GET_USER_CMD_LEN = 27;
 
         public const int ELDENIA_FK_GET_NEXT_USER_CMD_LEN = 3;
+
+        /// <summary>
+        /// Sequence number sent in a get-next request to start from the first user.
+        /// </summary>
+        public const ushort ELDENIA_FK_FIRST_SEQ_NUM = 0xFFFF;
         #endregion
 
         #region public_methods
@@ -40,8 +56,21 @@
         }
 
         /// <summary>
+        /// Get-next request that resumes after the user with the given sequence number, for
+        /// callers that kept only the number rather than the user. ELDENIA_FK_FIRST_SEQ_NUM
+        /// starts from the first user.
+        /// </summary>
+        public CEldeniaFKUserReq(ushort sSeqNum, int sHeaderOnly, int sModifiedOnly)
+        {
+            Ctor(null, sHeaderOnly, sModifiedOnly, 1, null);
+            this.mSeqNum = sSeqNum;
+            this.mbExplicitSeqNum = true;
+        }
+
+        /// <summary>
         /// Fragment 1 only, big-endian. Get user: the 26 ID bytes and the algorithm. Get next: the
-        /// sequence number of sUser's header (0xFFFF without one) and 1 for modified users only.
+        /// sequence number given directly, or else that of sUser's header (0xFFFF without one),
+        /// and 1 for modified users only.
         /// </summary>
         public override unsafe int ToBinary(byte* b)
         {
@@ -60,7 +89,7 @@
             }
             else
             {
-                this.PutBE(mUser == null ? (ushort) 0xFFFF : mUser.pUserHeader.seqNum);
+                this.PutBE(GetStartSeqNum());
                 this.Put((byte) (mbModifiedOnly ? 1 : 0));
             }
             return 1;
@@ -83,6 +112,40 @@
             return (byte)((1 == this.mFragmentNum) ? '1' : '0');
         }
 
+        public bool IsGetNext
+        {
+            get { return mbGetNext; }
+        }
+
+        public bool IsHeaderOnly
+        {
+            get { return mbHeaderOnly; }
+        }
+
+        public bool IsModifiedOnly
+        {
+            get { return mbModifiedOnly; }
+        }
+
+        /// <summary>
+        /// The sequence number a get-next request sends: the number given directly, the sequence
+        /// number of the user's header, or ELDENIA_FK_FIRST_SEQ_NUM without either. A get-user
+        /// request does not send it.
+        /// </summary>
+        public ushort StartSeqNum
+        {
+            get { return GetStartSeqNum(); }
+        }
+
+        private ushort GetStartSeqNum()
+        {
+            if (mbExplicitSeqNum)
+            {
+                return mSeqNum;
+            }
+            return mUser == null ? ELDENIA_FK_FIRST_SEQ_NUM : (ushort) mUser.pUserHeader.seqNum;
+        }
+
         private void Ctor(ELDENIA_FK_ID sID,
                       int sHeaderOnly,
                       int sModifiedOnly,
@@ -94,6 +157,8 @@
             this.mbModifiedOnly = 1 == sModifiedOnly ? true : false;
             this.mbGetNext = 1 == sGetNext ? true : false;
             this.mUser = sUser;
+            this.mSeqNum = ELDENIA_FK_FIRST_SEQ_NUM;
+            this.mbExplicitSeqNum = false;
             // Records 3 fragments for a full user and 1 for a header-only request. The request
             // itself always fits in one.
             this.mTotalFragments = mbHeaderOnly == false ? (byte)3 :(byte)1;
